When a command fails with an ordinary error, such as a 500 or 503, it goes straight back into the queue and can be sent again at once. On a quiet queue, all five attempts can be used up during a short server outage, and the command is then lost. Each failed command should wait before its next attempt, 5 seconds at first and twice as long after each further attempt, without holding up other commands. Waiting commands must still count towards the 3000-item limit and be discarded by an authentication pause. Handling of 429, authentication errors and 409 stays as it is.

The retry path for ordinary failures has a limit on the number of attempts but no notion of time. In `ProcessCommandAsync`, the last `else` branch only logs the error, then `Attempts` goes up by one, and while it is below `MaxAttempts` the command goes back through `_commandQueue.Enqueue(command)`. Nothing in that branch moves a gate or records when the failure happened.

The worker loop then takes the command as soon as it reaches the front. The only condition next to the `TryDequeue` call is `CanAcceptCommands`, and an ordinary failure does not touch that gate. On a busy queue, the commands ahead provide some accidental spacing. On a quiet queue there is none, and the worker that has just failed the command can dequeue it again on its next pass.

Take one command on an otherwise empty queue while the server answers 503 for thirty seconds. Under the present lines, `Attempts` goes 1, 2, 3, 4, 5 with nothing between the sends except the duration of each request. If the server answers quickly, all five attempts are over long before the thirty seconds are, and the command is dropped although the outage was short. The limit of five is meant to give up on commands that cannot succeed, but here it gives up on a server that is briefly unwell.

With the new lines, the same command waits 5 seconds after the first failure, then 10, 20 and 40. The second attempt comes at about 5 seconds and the third at about 15, both inside the outage. The fourth comes at about 35 seconds, when the server is answering again, so the command is delivered. A command that fails every time is still given up after five attempts, but they now span at least 75 seconds.

The file already has one way to wait, which is to move `_sendRequestsWaitUntil` forward as a 429 does. I do not want that for ordinary failures. That timestamp is shared by all workers, so a single command that the server keeps rejecting with a 500 would stop every healthy command as well. A 429 speaks for the whole client, whereas a 500 may concern only one payload, so the wait belongs to the command.

Sleeping inside `ProcessCommandAsync` before requeuing would be shorter to write, but it ties up a worker for as long as 40 seconds per failed command. On a machine with 8 logical processors, 32 such failures would then occupy all the workers, which is the same stall in another form. Leaving the command in `_commandQueue` with a due time is no better, because a worker would have to dequeue it, see that it is early and put it back, over and over.

So commands that are waiting get a place of their own. `RetryBacklog` is a small private class that holds a list ordered by `NextAttemptAt`, with a lock around every access because all workers share it. The earliest command is always at index 0, so checking whether something is due means looking at one element. Insertion searches from the end, since a new retry usually falls due later than those already there, though a 5-second wait can still belong ahead of a 40-second one.

The worker asks the backlog first and `_commandQueue` second. A due command has already served its wait, and putting it behind a long queue would delay it further for no reason. This cannot starve new commands for long, because a command that fails again has to wait twice as long before it can jump ahead again, and it stops after five attempts.

The idle sleep also has to change. At present a worker that finds nothing sleeps for `DefaultRetryAfterDelay`, which is 10 seconds, so a retry due in 5 seconds could be picked up late. `GetIdleDelay` shortens the sleep to the time left until the earliest retry and never exceeds 10 seconds. While the accept gate is closed it always returns the full 10 seconds. Otherwise an overdue retry would give a zero delay and the loop would spin until the gate opened.

Rate limiting and authentication errors should keep their present path. According to the header comment, both already pause sending, so a second wait on top would add nothing. Only the ordinary-failure branch sets `NextAttemptAt`, and a command comes out of the backlog only once that time has passed. The test `command.NextAttemptAt > DateTime.UtcNow` is therefore false for a command that has just received a 429, and it goes to the back of `_commandQueue` as before. Such an attempt still raises `Attempts`, so a command with two 429 responses behind it waits 20 seconds on its first ordinary failure. I accept that, because the wait simply follows the existing counter.

The queue limit needs care. Today a failed command returns to `_commandQueue` and is part of its `Count`, so it helps to fill the 3000 places that `EnqueueCommand` checks. Once such commands wait elsewhere, 1000 queued and 2000 waiting would look like 1000, and new commands would be accepted while memory keeps growing through an outage. Adding `_retryBacklog.Count` to the comparison makes that 3000, which is not below `MaxQueuedItems`, so the new command is dropped with the same warning as now. As before, putting a retry back never checks the limit.

`PauseCommunication` has to empty the backlog along with the queue. Its comment says that pending commands are discarded, and a command waiting for a retry is pending by any reading. Without that, old retries would survive the pause and go out fifteen minutes later. A command that is in flight on another worker at that moment can still come back afterwards, but that is equally possible with the queue today.

The delay itself is 5 seconds multiplied by two to the power of the attempts made before the current one. I do not add an upper bound, because `MaxAttempts` already supplies one: the longest wait that is ever used is 40 seconds, after the fourth failure. The fifth failure computes 80 seconds, but the command is dropped before that value matters. If someone raises `MaxAttempts` considerably, a cap becomes worth adding, and the comment on the constant spells out the sequence so that this is easy to notice.

A test should use a mediator that returns a 503 once and then success, and check that the second send comes no sooner than 5 seconds after the first failure while another command enqueued in between goes out without waiting for it. A second test should call `PauseCommunication` while a command is waiting and check that the command is never sent again. A third should fill the limit partly with waiting commands and check that the next one is refused. The file reads `DateTime.UtcNow` directly, so these tests run in real time unless a clock is introduced, which I leave out here.

@@ -4,10 +4,12 @@
  * shared by all workers, gate whether commands are accepted and whether they are sent. A 429
  * pauses sending until Retry-After, defaulting to 10 s. An auth error pauses both gates for 15
  * minutes, clears the queue and notifies the pausable-client notifier. A 409 drops the command;
- * other failures requeue it until five attempts. Dispose cancels the worker loops.
+ * other failures make it wait 5 s, then twice as long after each attempt, until five attempts.
+ * Dispose cancels the worker loops.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,8 +51,13 @@
 
 		private const int MaxAttempts = 5;
 		/// <summary>
-		/// Checked only in EnqueueCommand; retries requeued by ProcessCommandAsync are not counted
-		/// against it.
+		/// Wait after a command's first failure; it doubles with every further attempt. With five
+		/// attempts the waits are 5, 10, 20 and 40 s.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(seconds: 5);
+		/// <summary>
+		/// Checked only in EnqueueCommand, against queued commands and waiting retries together;
+		/// ProcessCommandAsync puts retries back without checking it.
 		/// </summary>
 		private const int MaxQueuedItems = 3000;
 
@@ -59,7 +66,83 @@
 
 		private readonly ConcurrentQueue<QueuedCommand> _commandQueue = new ConcurrentQueue<QueuedCommand>();
 
+		private readonly RetryBacklog _retryBacklog = new RetryBacklog();
+
 		private bool _isDisposed;
+
+		/// <summary>
+		/// Holds failed commands until their next attempt is due, ordered by due time with the
+		/// earliest first. All workers share it, so every access takes the lock.
+		/// </summary>
+		private class RetryBacklog
+		{
+			private readonly object _lock = new object();
+			private readonly List<QueuedCommand> _waiting = new List<QueuedCommand>();
+
+			public int Count
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _waiting.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Null when no command is waiting.
+			/// </summary>
+			public DateTime? NextDueTime
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _waiting.Count > 0 ? _waiting[0].NextAttemptAt : (DateTime?)null;
+					}
+				}
+			}
+
+			public void Add(QueuedCommand command)
+			{
+				lock (_lock)
+				{
+					// Searches from the end, where a new retry usually belongs.
+					int index = _waiting.Count;
+					while (index > 0 && _waiting[index - 1].NextAttemptAt > command.NextAttemptAt)
+					{
+						index--;
+					}
+
+					_waiting.Insert(index, command);
+				}
+			}
+
+			public bool TryTakeDue(out QueuedCommand command)
+			{
+				lock (_lock)
+				{
+					if (_waiting.Count > 0 && _waiting[0].NextAttemptAt <= DateTime.UtcNow)
+					{
+						command = _waiting[0];
+						_waiting.RemoveAt(0);
+						return true;
+					}
+				}
+
+				command = null;
+				return false;
+			}
+
+			public void Clear()
+			{
+				lock (_lock)
+				{
+					_waiting.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Wraps a command so its attempt count survives requeuing.
@@ -68,6 +151,10 @@
 		{
 			public IRequest<ITeamServerCommandResult> Command { get; }
 			public int Attempts { get; set; }
+			/// <summary>
+			/// DateTime.MinValue until the command fails in a way that makes it wait on its own.
+			/// </summary>
+			public DateTime NextAttemptAt { get; set; } = DateTime.MinValue;
 
 			public QueuedCommand(IRequest<ITeamServerCommandResult> command)
 			{
@@ -129,7 +216,8 @@
 				return;
 			}
 
-			if (_commandQueue.Count < MaxQueuedItems)
+			// Waiting retries count too, so an outage cannot grow the backlog without limit.
+			if (_commandQueue.Count + _retryBacklog.Count < MaxQueuedItems)
 			{
 				QueuedCommand queuedCommand = new QueuedCommand(command);
 				_commandQueue.Enqueue(queuedCommand);
@@ -157,14 +245,15 @@
 					}
 
 					// The accept gate is checked too, so after an auth pause both gates must
-					// expire. With an empty queue or a closed gate, the worker sleeps 10 s.
-					if (CanAcceptCommands && _commandQueue.TryDequeue(out QueuedCommand command))
+					// expire. Due retries go before the queue. With nothing to send or a closed
+					// gate, the worker sleeps until the next retry is due, at most 10 s.
+					if (CanAcceptCommands && (_retryBacklog.TryTakeDue(out QueuedCommand command) || _commandQueue.TryDequeue(out command)))
 					{
 						await ProcessCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
 					}
 					else
 					{
-						await Task.Delay(DefaultRetryAfterDelay, processingToken).ConfigureAwait(continueOnCapturedContext: false);
+						await Task.Delay(GetIdleDelay(), processingToken).ConfigureAwait(continueOnCapturedContext: false);
 					}
 				}
 				catch (TaskCanceledException) when(processingToken.IsCancellationRequested)
@@ -222,6 +311,8 @@
 				else
 				{
 					Logging.LogError(GetShortErrorMessage(result));
+					// The send gate stays open for other commands; only this one waits.
+					command.NextAttemptAt = DateTime.UtcNow.Add(GetRetryDelay(command.Attempts));
 				}
 
 				// For example, the fifth failure sets Attempts to 5, which fails the < 5 test, so
@@ -230,7 +321,16 @@
 
 				if (command.Attempts < MaxAttempts)
 				{
-					_commandQueue.Enqueue(command);
+					// After a 429 or an auth error the send gate does the waiting, so the command
+					// goes straight back into the queue.
+					if (command.NextAttemptAt > DateTime.UtcNow)
+					{
+						_retryBacklog.Add(command);
+					}
+					else
+					{
+						_commandQueue.Enqueue(command);
+					}
 				}
 				else
 				{
@@ -247,6 +347,7 @@
 			_sendRequestsWaitUntil = DateTime.UtcNow.Add(AuthErrorDelay);
 
 			_commandQueue.ClearByDequeuing();
+			_retryBacklog.Clear();
 		}
 
 		/// <inheritdoc />
@@ -270,6 +371,32 @@
 			_pausableClientNotifier.PauseClients(this, responseCode, errorMessage);
 		}
 
+		private TimeSpan GetIdleDelay()
+		{
+			DateTime? nextDueTime = _retryBacklog.NextDueTime;
+
+			// With the accept gate closed, a due retry cannot be taken, so waking early for it
+			// would only make the loop spin.
+			if (!CanAcceptCommands || nextDueTime == null)
+			{
+				return DefaultRetryAfterDelay;
+			}
+
+			TimeSpan untilDue = nextDueTime.Value - DateTime.UtcNow;
+			if (untilDue <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return untilDue < DefaultRetryAfterDelay ? untilDue : DefaultRetryAfterDelay;
+		}
+
+		private static TimeSpan GetRetryDelay(int previousAttempts)
+		{
+			// For example, 0 previous attempts give 5 s and 3 give 40 s.
+			return TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << previousAttempts));
+		}
+
 		private static string GetShortErrorMessage(ITeamServerCommandResult result)
 		{
 			// For example: "... [code: 401 Unauthorized]".
